Saved wallpapers always get the logo blended into the lower-left corner, flush against both edges. On several arts that corner holds the busiest part of the picture, and a logo pressed right against the border looks cramped. The scene author should be able to pick which corner of the saved image carries the logo, and how far in from the edges it sits. The default must stay lower-left with no gap, so existing scenes save exactly what they save today. A logo that would overhang an edge should be cut off at that edge.

SaveArt clones the shown sprite's texture and passes it to AddLogoWatermark with a hard-coded start of 0, 0. Texture rows count from the bottom in Unity, so the logo's bottom-left pixel lands on the image's bottom-left pixel. Nothing on the component lets a scene choose anything else. The header comment also states the lower-left corner as fixed behaviour.

The fix belongs on the component as two inspector fields. One is a corner choice with four values: LowerLeft, LowerRight, UpperLeft and UpperRight. The other is a margin in pixels. Their defaults are LowerLeft and 0, so a component added fresh with AddComponent, as the tests do, gets a start of 0, 0 and blends the same pixels as now. I use an enum rather than two booleans for "right" and "top". The art author thinks in corners, and an enum reads naturally in the inspector.

A small private helper turns those two fields into the start position. It needs both textures, because the right and upper corners depend on the background size and the logo size. The left x is the margin. The right x is background.width minus watermark.width minus the margin. The bottom y and top y follow the same pattern with heights. It returns a Vector2Int, which is in UnityEngine and already imported, and SaveArt unpacks it into the two start arguments. AddLogoWatermark keeps its signature. It is public static, and other code may call it with explicit coordinates, so it is better not to make it read instance fields.

For example, take a 1920 by 1080 wallpaper and a 200 by 100 logo. Today the logo covers x 0 to 199 and y 0 to 99. With LowerRight and a margin of 16, the start becomes (1704, 16), so the logo covers x 1704 to 1903 and y 16 to 115. That leaves 16 pixels between it and the right and bottom edges. With UpperLeft and margin 0, the start is (0, 980), and the logo's top row is row 1079, the top of the image.

The one real edge case is a start that goes negative. That happens when the logo is wider or taller than the art in a right or upper corner, or when someone enters a negative margin. AddLogoWatermark starts its loops at startPositionX and startPositionY. A negative start would call GetPixel and SetPixel with negative coordinates. Whether those clamp, wrap or are ignored depends on the texture's wrap mode, and I don't want the result to depend on that. Today the start is always 0, so the problem cannot happen yet. Once the corner choice exists, it can.

So I start the loops at Math.Max(0, startPositionX) and Math.Max(0, startPositionY). The existing test, (x - startPositionX) < watermark.width, still picks the right logo pixel for a negative start. For x = 0 and a start of -100, it reads logo column 100. So the part of the logo that hangs off the left or bottom edge is skipped. The upper bounds were already clipped by the loops stopping at background.width and background.height. The method comment already says "clipped at the background's edges". I extend it to state that a negative start is allowed and is clipped too. With a start of 0, Math.Max returns 0, so the old call path behaves identically.

I considered clamping the start inside the helper so the whole logo always stays inside the image. That would silently move the logo away from the chosen corner and hide a mistake in the margin. Clipping at the edge matches what the method already does on the right and top sides, so I keep clipping.

A missing logo file leaves MiniLogoTexture null, and SaveArt already dereferences it through AddLogoWatermark today. The new helper reads watermark.width as well, so the outcome does not change. Guarding that is a separate matter, and I leave it alone here. Nothing else changes: the output folder, the file name built from Num, the replace-on-save behaviour and the text shown in textObj2 stay as they are. The cloned texture is still what gets modified, so the sprite asset is untouched.

The file's header comment says SaveArt "blends the logo into its lower-left corner". That becomes false, so I reword it to say the corner is chosen on the component, lower-left by default, with an optional margin. The new fields get short comments in the same style as the rest of the file.

A test should pin down several things. With default fields, the saved pixels match the old (0, 0) blend. With LowerRight and a margin, the helper returns (width - logoWidth - margin, margin). With UpperRight on a texture smaller than the logo, AddLogoWatermark writes only in-range pixels, and every written pixel comes from the logo's top-right portion. A direct call to the static method with a negative start and a fully opaque logo makes that easy to check pixel by pixel.

@@ -1,8 +1,9 @@
 /*
  * Wallpaper gallery screen that shows Arts[Num - 1] on a sprite renderer; ToNext and ToBack cycle
  * through the array with wraparound. Awake loads an optional logo PNG from the streaming assets
- * folder. SaveArt copies the shown sprite's texture, blends the logo into its lower-left corner,
- * encodes the result as PNG, and writes it to a folder under the user's documents directory,
+ * folder. SaveArt copies the shown sprite's texture, blends the logo into the corner chosen by
+ * LogoPosition (lower-left by default), LogoMargin pixels in from that corner's edges, encodes
+ * the result as PNG, and writes it to a folder under the user's documents directory,
  * replacing any file of the same name.
  */
 using System;
@@ -20,6 +21,22 @@
     public Sprite[] Arts;
 
     public int Num = 1;
+
+    /// <summary>
+    /// Corner of the saved wallpaper that the logo is blended into.
+    /// </summary>
+    public enum LogoCorner
+    {
+        LowerLeft,
+        LowerRight,
+        UpperLeft,
+        UpperRight
+    }
+
+    public LogoCorner LogoPosition = LogoCorner.LowerLeft;
+
+    // Distance in pixels between the logo and both edges of the chosen corner.
+    public int LogoMargin = 0;
 
     private Texture2D MiniLogoTexture;
 
@@ -47,18 +64,41 @@
     }
 
     /// <summary>
+    /// Returns the bottom-left pixel at which the watermark starts so that it sits in the corner
+    /// chosen by LogoPosition, LogoMargin pixels away from both edges of that corner. Texture rows
+    /// count from the bottom, so the upper corners start near the top row. The result may be
+    /// negative when the watermark is larger than the background; AddLogoWatermark clips it.
+    /// </summary>
+    Vector2Int GetLogoStart(Texture2D background, Texture2D watermark)
+    {
+        int left = LogoMargin;
+        int right = background.width - watermark.width - LogoMargin;
+        int bottom = LogoMargin;
+        int top = background.height - watermark.height - LogoMargin;
+
+        switch (LogoPosition)
+        {
+            case LogoCorner.LowerRight: return new Vector2Int(right, bottom);
+            case LogoCorner.UpperLeft: return new Vector2Int(left, top);
+            case LogoCorner.UpperRight: return new Vector2Int(right, top);
+            default: return new Vector2Int(left, bottom);
+        }
+    }
+
+    /// <summary>
     /// Changes background in place and returns that same texture. Only pixels inside the
     /// watermark's rectangle from the start position are touched, clipped at the background's
-    /// edges. Each pixel is lerped by the watermark's alpha: 1 replaces the background pixel, 0
+    /// edges; a negative start is allowed and the part of the watermark left of or below the
+    /// background is skipped. Each pixel is lerped by the watermark's alpha: 1 replaces the background pixel, 0
     /// keeps it, and 0.5 averages the two. Both textures must be readable for GetPixel and
     /// SetPixel.
     /// </summary>
     public static Texture2D AddLogoWatermark(Texture2D background, Texture2D watermark, int startPositionX, int startPositionY)
     {
         
-        for (int x = startPositionX; x < background.width; x++)
+        for (int x = Math.Max(0, startPositionX); x < background.width; x++)
         {
-            for (int y = startPositionY; y < background.height; y++)
+            for (int y = Math.Max(0, startPositionY); y < background.height; y++)
             {
                 if ((x - startPositionX) < watermark.width && (y - startPositionY) < watermark.height)
                 {
@@ -101,7 +141,9 @@
 
         // Instantiate clones the texture, so the sprite's own texture asset is not changed by the
         // blend.
-        Texture2D ts = AddLogoWatermark(Instantiate(sp.texture), MiniLogoTexture, 0, 0);
+        Texture2D copy = Instantiate(sp.texture);
+        Vector2Int start = GetLogoStart(copy, MiniLogoTexture);
+        Texture2D ts = AddLogoWatermark(copy, MiniLogoTexture, start.x, start.y);
 
         byte[] bt = ts.EncodeToPNG();
 
